The end-to-end show test follows the cues strictly in order, one step at a time: the client runs cue 0 on joining, the server sends cue 1, then Reload. It never checks what happens when the operator jumps ahead and skips a cue. Extend the session so the server skips over a cue after the reload. The client should land on the chosen cue without running the one it skipped.

The session in this test runs syncpoint 0 when the client joins. It then has the server tap "1 red", which makes a red plane appear. After that it taps Reload and waits until `nc.qlist` is a fresh object back at syncpoint 0 with no `RedPlane` renderer. Finally it quits, and the client runs syncpoint 3. Each cue the server sends is the next one in order, so nothing shows that the client obeys a cue number that is not adjacent to where it stands. The test also does not show whether the client replays the cues in between. An operator who jumps ahead from the list is a normal part of a show, and this test is the only place that drives the real server process.

The show file suits this check well. After Reload the client is at syncpoint 0, and `seen` holds "intro". Syncpoint 1 is the only cue that makes a red plane, and syncpoint 2 has no modules. So if the server taps "2 two" straight after the reload, the outcome should be `lastExecutedSyncpoint == 2`, `seen` still "intro", and no `RedPlane` renderer. If the client replayed syncpoint 1 on the way, the plane would come back and the test would catch it.

I put the jump after the reload, not between "1 red" and Reload. Jumping from cue 1 to cue 2 would be an ordinary next step and would prove nothing about skipping. It could also make the existing "plane gone after Reload" check weaker, if an empty syncpoint already clears the plane. After the reload the plane is known to be gone, so its absence at syncpoint 2 can only mean that cue 1 was not run. The quit check still follows, now from syncpoint 2 to syncpoint 3, and it still expects "bye" and `lastExecutedSyncpoint` 3.

One trap is the server log. The earlier wait for `"\"1 red\""` almost certainly printed the whole cue list, `"2 two"` included. A fresh `serverSaid("\"2 two\"")` would therefore pass at once on stale lines. I clear `serverLog` under its lock before sending "tap open list". That way the wait only accepts a screen printed after the list was reopened, and it keeps polling with `Send(server, "screen")` as the other waits do. The list probably closes after a cue is tapped, which is why it is reopened.

The checks to pin down are these. The client reaches syncpoint 2 through a wait on the cue number, because the cue arrives asynchronously. The datastore then still reads "intro", because the empty cue changed nothing. No renderer starts with `RedPlane`. The header comment lists the steps of the session in order, so it gains the jump between the reload and the stop.

@@ -4,7 +4,8 @@
  * server through a host mapping held in environment variables. The child inherits those variables
  * because they are set before its environment is taken from this process. The test walks one
  * session in order: list the events, fail to join one, join the other, follow two cues, reload,
- * then stop the server and see the client run its last syncpoint.
+ * jump past a cue without running it, then stop the server and see the client run its last
+ * syncpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,18 @@
                 Assert.True(WaitFor(() => nc.qlist != before && nc.qlist.IsLoaded && nc.qlist.lastExecutedSyncpoint == 0));
                 Assert.True(WaitFor(() => !Array.Exists(Engine.DescribeScreen(), l => l.StartsWith("renderer RedPlane"))));
 
+                // The earlier list screen already named every cue, so the log is cleared first and
+                // only a screen printed after the list is reopened can end the wait.
+                lock (serverLog) serverLog.Clear();
+                Send(server, "tap open list");
+                Assert.True(WaitFor(() => serverSaid("\"2 two\"") || Send(server, "screen")));
+                // Jumping from 0 to 2 skips the red cue: the client lands on 2, the empty cue
+                // leaves seen as the reloaded intro stored it, and no red plane comes back.
+                Send(server, "tap 2 two");
+                Assert.True(WaitFor(() => nc.qlist.lastExecutedSyncpoint == 2));
+                Assert.Equal("intro", (string)nc.qlist.ServiceManager.Datastore.Get("seen"));
+                Assert.False(Array.Exists(Engine.DescribeScreen(), l => l.StartsWith("renderer RedPlane")));
+
                 Send(server, "quit");
                 // The server gets ten seconds to exit; once it has stopped, the client runs its
                 // last syncpoint, which stores bye.
